Leaving the game-over screen behaves differently depending on how the player does it. The title button saves the high score, but clicking anywhere else on the screen goes back to the title without saving it, so a record can quietly be lost. Clicks inside the high-score posting form can also reach the screen and throw the player out while they are still filling it in. The keyboard only works through whatever has focus. Every way out should save the score exactly once, the posting form should be left alone, and Enter or Escape should return to the title.

The screen has two exits today, and they do different things. BtnToTitle_Click calls score.SaveHighScore() and then asks the parent PageSwitcher to navigate to a new Title. UserControl_MouseLeftButtonDown builds the same Title and navigates the same way, but it never saves. Its own summary says so. The effect is that the outcome of a run depends on where the player happens to click. A player who sets a new high score and then taps the background instead of the button loses the record.

The mouse handler has a second problem. The screen adds a FormPostingHighScore to LayoutRoot and makes it visible in UserControl_Loaded whenever score.IsNewHighScore() is true. That form is a child of this control, so a mouse-down inside it that the form does not handle bubbles up to UserControl_MouseLeftButtonDown. The handler does not check where the click came from. A click on a label or on the empty area of the form probably navigates away while the player is still entering a name, and because that path does not save, the score is dropped as well. Text boxes and buttons inside the form probably mark the event handled, but nothing guarantees that for every part of the form.

Keyboard support is thin. The constructor focuses BtnToTitle, so pressing the button's activation key probably works, but the file has no key handling of its own. Escape does nothing, and Enter only works while the button keeps focus.

I want one method that is the only way off this screen. ReturnToTitle saves the score, resolves the PageSwitcher and navigates. The button handler, the mouse handler and a new key handler all call it. This keeps the ordering the button already relies on: the save happens first, while this control still holds the score, and the navigation comes after. The comment about the parent having to be a PageSwitcher moves into this method, because that is now the one place where the `as` cast and the Navigate call happen. Its warning still holds. I am not adding a null check there, because a wrong parent is a wiring mistake that should keep failing loudly.

The other option the code suggests is to copy the SaveHighScore call into the mouse handler and stop there. That would fix the lost record, but the screen would still have two or three copies of the navigation code. It also invites double work. A click, a key and the button can land close together, and each one would save and then build a new Title. So ReturnToTitle is guarded by a private leaving flag. The first trigger sets it and continues. Any later trigger returns straight away, so SaveHighScore and Navigate run once per visit to the screen.

To keep the posting form in charge of its own input, both the mouse handler and the key handler first check e.OriginalSource. A small helper climbs the visual tree with VisualTreeHelper.GetParent, starting from the source. It returns true if it reaches highScoreControl and false if it reaches the top. If the source is inside the form, the handler returns without marking the event handled, so the form and anything above it behave as they do now. Otherwise the handler marks the event handled and calls ReturnToTitle. This needs a using for System.Windows.Media. The form is only clickable while it is visible, so when it is collapsed the check simply never finds it.

The key handler only responds to Key.Enter and Key.Escape. Every other key is ignored, so typing elsewhere has no side effects. The handler is attached to KeyDown in the constructor, after the focus call. The existing mouse handler is named like a markup-wired handler and stays that way. If the focused button also reacts to Enter and raises its click, the leaving flag turns the second trigger into a no-op.

Two examples show the difference. Take a player with a new high score who clicks the empty background outside the form. Today UserControl_MouseLeftButtonDown navigates to Title and SaveHighScore is never called. After the change the click reaches ReturnToTitle, which saves and then navigates. Now take the same player clicking a plain label inside the posting form. Today that click probably bubbles up, and the player lands on the title screen with nothing saved. After the change the tree walk finds highScoreControl, the handler returns, and the form stays up.

Third, pressing Escape with focus on BtnToTitle does nothing today, because this file has no handler for it. After the change, the OriginalSource check finds the button outside the form, so ReturnToTitle saves once and navigates. Pressing Escape while typing in the form's text box finds the text box inside highScoreControl, and the key is left to the form.

Some things stay as they are. UserControl_Loaded still picks the image from mode and still shows the form only on a new high score. The mode still has to be set before the control loads, as both creators of this screen do right after construction. The constructor signature and the public mode field do not change, so those callers compile and behave as before. GetSHA1Hash is untouched. The summary on the mouse handler has to be rewritten, because its claim that a click skips SaveHighScore becomes false.

A test should check four things. A background click and the button click each call SaveHighScore exactly once and navigate to Title. A click whose source is inside the posting form neither saves nor navigates. Enter and Escape outside the form return to the title, while other keys do nothing. Two triggers in a row, such as a key followed by the button, still produce a single save and a single navigation.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,8 @@
         private GameHelper.Data.Score score;
         private FormPostingHighScore highScoreControl;
         public Mode mode;
+        // Set once the screen starts returning to the title, so later triggers do nothing.
+        private bool leaving;
         
         public GameOver(GameHelper.Data.Score _score)
         {
@@ -30,24 +33,60 @@
             this.ScoreText.Text = score.ToStringFormat();
 
             this.BtnToTitle.Focus();
+
+            // Enter or Escape outside the posting form also returns to the title.
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
 
         /// <summary>
-        /// Clicking anywhere returns to the title without calling SaveHighScore, unlike the button.
+        /// Clicking anywhere outside the posting form returns to the title and saves the high
+        /// score, just like the button.
         /// </summary>
         void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Parent must be a PageSwitcher. Otherwise `as` yields null and Navigate throws
-            // NullReferenceException.
-            var switcher = this.Parent as PageSwitcher;
-            var newControl = new Title();
-            switcher.Navigate(newControl);
+            // Clicks that bubble up from the posting form belong to the form, not to this screen.
+            if (IsInsideHighScoreForm(e.OriginalSource))
+            {
+                return;
+            }
+            e.Handled = true;
+            ReturnToTitle();
         }
 
         private void BtnToTitle_Click(object sender, RoutedEventArgs e)
         {
-            // The score is saved before navigating, while this control still holds it.
+            ReturnToTitle();
+        }
+
+        void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Keys typed into the posting form stay with the form.
+            if (IsInsideHighScoreForm(e.OriginalSource))
+            {
+                return;
+            }
+            e.Handled = true;
+            ReturnToTitle();
+        }
+
+        /// <summary>
+        /// The only way off this screen. The score is saved before navigating, while this control
+        /// still holds it, and only once even if a click, a key and the button all arrive.
+        /// </summary>
+        private void ReturnToTitle()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             score.SaveHighScore();
+            // Parent must be a PageSwitcher. Otherwise `as` yields null and Navigate throws
+            // NullReferenceException.
             var switcher = this.Parent as PageSwitcher;
             var newControl = new Title();
             switcher.Navigate(newControl);
@@ -97,5 +136,22 @@
                 this.highScoreControl.Score = this.score;
             }
         }
+
+        /// <summary>
+        /// True when source is the posting form or lies inside it in the visual tree.
+        /// </summary>
+        private bool IsInsideHighScoreForm(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null)
+            {
+                if (node == this.highScoreControl)
+                {
+                    return true;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
+        }
     }
 }
